Loading a Land thermal camera config does not always leave it matching the document it came from.

- If only the nested base settings mark it read-only, saving replays just that part and drops address, port and the rest.
- A config once loaded read-only is never unlocked here by a later normal load.
- If a compressed palette or image-processing element is missing, the current plain text gets decompressed.
- A missing base settings element is still passed on for loading.

Read-only configs should save back their whole document, each load should decide read-only afresh, and missing elements should keep current values. The stored format must not change.

I start with what read-only means here. When ReadOnly is set, SaveToXml writes savedConfig raw and returns, so nothing held in the properties reaches the output. That makes savedConfig the only thing between the user and lost settings, and it has to hold the whole document whenever the flag is set, whoever set it.

The tail of LoadFromXml does not guarantee that. It captures the whole root only if bIsReadOnly is true or the root's own Version element differs from the Version constant. The comment there says the base loader keeps only its own element as raw XML. The base loader probably has a version check of its own, as this class does, so it can set ReadOnly when neither condition here holds. ReadOnly is then true while savedConfig holds only the base fragment.

Take a document whose root has PortNr 2000 and no Version element, with a base element whose version the base class does not accept, loaded with bIsReadOnly false. Today PortNr becomes 2000, the base loader sets ReadOnly and stores its fragment, and the check here evaluates to false because the missing Version falls back to the expected one. Saving then writes the base fragment alone. PortNr 2000, the address, the connection info and the ROI layout are all missing from the result, and the next load falls back to whatever the object holds by default.

The fix is to let the tail also ask whether ReadOnly is already set once the base loader has returned. For the same document the condition becomes true, savedConfig is overwritten with the serialized root, and saving replays everything, PortNr 2000 included. The base element sits inside that root, so its unfamiliar content survives too. I keep using XmlHelper.Serialize on the root, exactly as the existing read-only path does, so the replayed text has the same form as before.

Testing ReadOnly at that point only works if the flag describes the current document. Nothing in this method ever sets it back to false, so a config loaded read-only and then loaded again normally stays locked unless the base loader clears it, which I doubt. In that case today's second load fills the properties from the new document, yet saving still replays the XML of the first. With my wider condition alone, saving would replay the second document, but the config would remain locked for no reason. So I clear ReadOnly and savedConfig for each load.

Where I clear them matters. Doing it at the top of the method is tempting, but the text properties are decompressed first, and a damaged string could throw there. The object would then be half loaded and no longer protected by its earlier raw XML. Clearing just before the base settings are read gives the base loader a clean flag and leaves the earlier state alone if one of the preceding steps fails. One assumption needs checking: no caller should set ReadOnly by hand before loading and expect it to stick, since bIsReadOnly is the parameter meant for that.

The compressed strings have a related fault. PaletteConfigXml and ImageProConfigXml hold plain text in memory and compressed text in the document. The loader passes the current property value as the fallback to LoadElementString and then decompresses whatever comes back. If the element is absent, what comes back is the plain text already in memory, which was never compressed.

With PaletteConfigXml holding "<palette/>" and a document that has no such element, Decompress is handed "<palette/>" today. Depending on how StringCompressor treats foreign input, that probably throws or yields nonsense. After the change the property simply keeps "<palette/>". The same goes for ImageProConfigXml, which is why I want one small private helper for both instead of two copies of the presence check. An element that is present is still decompressed, with an empty fallback, so plain text from memory can never reach the decompressor.

I considered compressing the fallback before passing it in, so that decompression would undo it. That is shorter, but it does pointless work and relies on a perfect round trip just to leave a value untouched. Checking for the element with root[elementName] is the same test this method already uses for its nested blocks, and it says directly what is meant.

The base settings are the remaining part of the document without such a check. ConnectionInfo and RoiLayout are loaded only if their elements exist, while root[base.XmlNodeName] goes to the base loader even when it is null. I expect that to fail inside the base class, though I have not confirmed it. Giving it the same presence check makes the rule uniform: a missing piece keeps its current value. A caller will notice that a document without that element now loads. If such a load is read-only, the tail still captures the root, because bIsReadOnly is tested independently of the base loader.

IsSame gains from this without any change to its logic. It compares ToXmlString results, and for read-only configs those probably come from the replayed XML. Two configs locked by the base settings, one on port 2000 and one on another port, could therefore compare as equal today, because both serialize to the same base fragment. With the whole root captured they differ. I extend the comment there, since it is easy to forget that read-only configs are compared by their documents.

The rest of the program creates this config with the parameterless constructor and assigns it as a camera source, and that keeps working because neither the constructor nor any public signature is touched. SaveToXml writes the same elements in the same order for an unlocked config, so existing files stay valid. The comments on read-only saving do need rewording, because they should now say that a later load decides the state again.

Tests should pin four things. A document whose base element alone triggers read-only must save back with its PortNr and nested blocks intact. A read-only load followed by a normal one must save later property edits. A document without the two compressed elements must leave preset plain text unchanged, while one that has them must still decompress them. A document without the base element must load, with the other values read. A plain save and load of an unlocked config is worth adding as a check on the ordinary path.

@@ -3,9 +3,10 @@
  * settings are an address, a port, two compressed XML strings, a nested connection-info block, an
  * ROI layout and the base settings. Saving writes the flat elements first, then wraps the
  * connection info, the ROI layout and the base settings each in its own named element. Loading
- * reads them back in that same arrangement. If the config is loaded as read-only or with a version
- * mismatch, the whole root is kept as raw XML, and saving then replays it instead of writing the
- * current property values.
+ * reads them back in that same arrangement, and anything missing from the document keeps its
+ * current value. If the config is loaded as read-only or with a version mismatch, or if the base
+ * loader marks it read-only, the whole root is kept as raw XML, and saving then replays it instead
+ * of writing the current property values. Every load decides this anew from its own document.
  */
 using System;
 using System.Xml;
@@ -50,8 +51,9 @@
 
         public override void SaveToXml(XmlWriter writer, bool useAesEncryption)
         {
-            // A read-only config replays the XML captured at load time, so property edits made
-            // after loading are never written.
+            // A read-only config replays the whole document captured by its latest load, so
+            // property edits made after that load are never written. Loading again decides anew
+            // whether the config is read-only.
             if (ReadOnly)
             {
                 writer.WriteRaw(savedConfig);
@@ -81,14 +83,17 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Reads the settings from the given root. Elements missing from the document leave the
+        /// matching setting at its current value. Afterwards ReadOnly reflects this document only,
+        /// whatever an earlier load had decided.
+        /// </summary>
         public override void LoadFromXml(XmlNode root, bool bIsReadOnly, bool useAesDecryption)
         {
             Address = XmlHelper.LoadElementString(root, "Address", Address);
             PortNr = XmlHelper.LoadElementInt(root, "PortNr", PortNr);
-            PaletteConfigXml = StringCompressor.Decompress(
-                XmlHelper.LoadElementString(root, "PaletteConfigXml", PaletteConfigXml));
-            ImageProConfigXml = StringCompressor.Decompress(
-                XmlHelper.LoadElementString(root, "ImageProConfigXml", ImageProConfigXml));
+            PaletteConfigXml = LoadCompressedString(root, "PaletteConfigXml", PaletteConfigXml);
+            ImageProConfigXml = LoadCompressedString(root, "ImageProConfigXml", ImageProConfigXml);
 
             // A missing nested element leaves ConnectionInfo or RoiLayout at its current value.
             if (root[ConnectionInfo.XmlNodeName] != null)
@@ -101,17 +106,45 @@
                 RoiLayout.LoadFromXml(root[RoiLayout.XmlNodeName], false, false);
             }
 
+            // Drop the read-only state of an earlier load, so that the flag tested below can only
+            // come from this document. This is done no sooner than here, so that a failure while
+            // reading the values above leaves the earlier raw XML in place.
+            ReadOnly = false;
+            savedConfig = null;
+
             // The base settings come from their own child element, matching the wrapper written in
-            // SaveToXml.
-            base.LoadFromXml(root[base.XmlNodeName], bIsReadOnly, useAesDecryption);
+            // SaveToXml. Like the other nested elements, a missing one keeps the current values.
+            if (root[base.XmlNodeName] != null)
+            {
+                base.LoadFromXml(root[base.XmlNodeName], bIsReadOnly, useAesDecryption);
+            }
 
-            // After the base loader, which keeps only its own element as the raw XML.
-            if (bIsReadOnly ||
+            // After the base loader, which keeps only its own element as the raw XML. If it marked
+            // the config read-only by itself, that fragment must still be replaced by the whole
+            // root, or saving would lose every setting outside the base element.
+            if (ReadOnly ||
+                bIsReadOnly ||
                 XmlHelper.LoadElementInt(root, "Version", Version) != Version)
             {
                 ReadOnly = true;
                 savedConfig = XmlHelper.Serialize(root);
             }
+        }
+
+        /// <summary>
+        /// Reads a string that SaveToXml stores compressed. Only text taken from the document is
+        /// decompressed. If the element is missing, the current value is returned untouched,
+        /// because the properties hold plain text.
+        /// </summary>
+        private static string LoadCompressedString(XmlNode root, string elementName, string currentValue)
+        {
+            if (root[elementName] == null)
+            {
+                return currentValue;
+            }
+
+            return StringCompressor.Decompress(
+                XmlHelper.LoadElementString(root, elementName, string.Empty));
         }
 
         public override bool IsSame(CameraSourceConfig newConfig)
@@ -128,7 +161,8 @@
                 return false;
             // Beyond reference identity and base equality, the configs must serialize to identical
             // XML, which covers every value SaveToXml writes, including the compressed palette and
-            // image-processing strings.
+            // image-processing strings. A read-only config is compared by the whole document it was
+            // loaded from, since that is what SaveToXml writes for it.
             return ToXmlString() == other.ToXmlString(); 
         }
     }
